Actions given to OnLoaded do not reliably wait for the load they asked for. When two inventory loads overlap, whichever answer arrives first runs every waiting action, so a caller can act on counts fetched before its own request. If the older answer arrives last, it overwrites the newer counts. An action that asks for another load while the waiting actions are running can also lose its follow-up entirely. Each action should run once, after its own load or a later one has succeeded, and an outdated answer should not replace newer counts.

OnLoaded does two things: it adds the caller's action to a single combined delegate, waitingPartsActions, and then sends a new IInventoryRequest. Nothing links the two. OnRequestDataSuccess invokes the whole delegate and replaces it with an empty one, whichever request the answer belongs to. The comment in OnLoaded says so openly: all queued actions run on whichever success arrives first. That is fine while only one load is ever in flight, but nothing in the code guarantees it.

Overlap is easy to reach. OnFrameworkInitialized sends a request of its own at startup, and any OnLoaded call before that answer arrives sends a second one. LoadCubes also ends in OnLoaded, and there the caller passes a list of shop parts, so it probably wants to see the counts as they stand after a purchase. That is the caller that suffers most from being woken by an answer requested earlier.

Take part 7 with a startup load that answers 3 and a second load, sent by OnLoaded with action A, that answers 4. If the startup answer arrives first, the present code stores 3, runs A, and empties the queue. A reads 3. When the second answer arrives the count becomes 4, but A has already gone and nobody calls it again.

The reverse order is just as bad. If the answer of 4 arrives first, A runs on the right count, and then the startup answer assigns its dictionary to inventory and puts part 7 back to 3. It also zeroes every entry of inventoryAdded a second time, so any local adjustment made between the two answers is lost to data older than what was already held.

There is a third fault in the same few statements. The success handler invokes waitingPartsActions() and only afterwards assigns the empty delegate. Suppose A itself calls OnLoaded with action B. B is combined into the field while the old chain is still running, the running chain does not include it, and then the field is overwritten. B's request is sent and answered, yet B never runs. If the service happened to answer inside Execute, the nested success would instead invoke a chain that still contains A, and A would ask for another load again.

All three faults come from one missing fact: which load an action is waiting for. So I give each load a number as it is requested, store that number beside the action, and hand it to the success handler through the answer's callback. A combined delegate cannot carry a number per entry, so the queue becomes a list of small WaitingAction objects. When load n succeeds, the entries whose number is at most n are ready. A later load satisfies an earlier waiter, because its counts were asked for afterwards.

I consider attaching the action directly to its own request, running it in the closure without any queue. That is shorter, but it changes what happens on failure. Today an action whose load fails stays in the queue and runs on the next success, and callers may rely on that. With numbers the behaviour survives: if load 2 fails and load 3 succeeds, the entry for load 2 is ready because 2 is not above 3. I also consider refusing to send a second request while one is pending, but then the second caller would again be served by an answer requested before it asked.

For outdated answers I keep the number of the newest load applied and return early when a smaller number comes in. In the example above, 4 is stored with number 2, then the startup answer arrives with number 1, and the handler leaves the counts, the adjustments and the listeners alone. Nothing is stranded by the early return: every action waiting for load 1 was already ready when load 2 succeeded. In the other order, the startup answer stores 3 and A stays queued, because 2 is above 1; then load 2 stores 4 and A runs and reads 4.

The failure handler passes its ServiceBehaviour to the standard error window, which probably offers a retry. A retry would presumably reuse the same answer object and so the same number. If a later load has succeeded in the meantime, the retried answer is dropped even though it was fetched afterwards. I accept that, because the waiting actions have already run and the counts in hand come from a request made after the original one, but it still has to be checked how the retry works.

OnSaved needs a different rule. It queues only when inventory is still null, and it asks for no load itself, so any first success should release it. I store such actions with the number zero, and since real loads start at one they are ready on every answer. One detail needs care: Delegate.Combine silently accepts a null action, so OnSaved with null before the first load is harmless today. A list would keep the null and fail on invoking it, so the queueing branch takes only a non-null action. Once the inventory is loaded, OnSaved still calls its action at once, as now.

Running the ready actions needs care too. I take them one at a time: find the first ready entry, remove it, call it, look again. Removing before calling fixes the lost follow-up, because B goes into the list with a higher number and nothing wipes it. It also stops A from being run again if an answer comes back inside Execute. Among ready actions the order stays the order in which they were queued, as the combined delegate gives today.

The alternative of collecting all ready actions into a separate list and clearing the queue first looks tidier, but it handles an exception worse. If one action throws, the rest of that separate list is gone for good. Taken one by one, the actions behind the failing one remain queued and are ready on the next success. The present code also keeps the queue after a throw, because the reset is never reached, though it keeps the actions that already ran as well and would repeat them. Running each action once is what a caller would expect.

OnFrameworkInitialized builds the same request by hand as OnLoaded does. Once loads carry numbers, a second place that sends them without one would be a trap, so it simply calls OnLoaded with no action. The no-op delegate for the queue in the constructor goes away, while the one for inventory listeners stays. Public signatures do not change, and the container binds ICubeInventory to this class as a single instance, so one counter and one queue serve everyone who resolves it. I add no locking; the present queue has none, and answers probably arrive on the main thread.

Tests should use a request factory whose answers can be released by hand. They should pin down that with loads 1 and 2 in flight, the action of load 2 stays silent on answer 1 and runs exactly once on answer 2; that with the answers reversed, part 7 stays at 4 and listeners hear nothing from the late one; that an action queued from inside another runs when its own load succeeds; that an action survives a failed load and runs on the next success; and that an OnSaved action queued before startup runs on the first success.

@@ -3,8 +3,9 @@
  * inventory dictionary holds the server counts, and inventoryAdded holds local changes that reset
  * to zero on every server load and on Save. The available count is the server count minus the
  * adjustment, the placed count is the adjustment, and the not-owned count is any excess of the
- * adjustment over the server count. Listeners hear each change, and actions passed to OnSaved or
- * OnLoaded wait until a server load completes.
+ * adjustment over the server count. Listeners hear each change. An action passed to OnSaved waits
+ * for the first server load, and one passed to OnLoaded waits for the load it requested or a later
+ * one. Answers older than the counts already held are ignored.
  */
 using Svelto.Context;
 using Svelto.ServiceLayer;
@@ -25,10 +26,34 @@
 	private Action<CubeTypeID, uint> onInventoryChangeAction;
 
 	/// <summary>
-	/// Actions waiting for the next successful load; starting with a no-op means the chain can be
-	/// invoked without a null check.
-	/// </summary>
-	private Action waitingPartsActions;
+	/// An action together with the number of the load it waits for.
+	/// </summary>
+	private sealed class WaitingAction
+	{
+		public readonly int loadNumber;
+
+		public readonly Action action;
+
+		public WaitingAction(int loadNumber, Action action)
+		{
+			this.loadNumber = loadNumber;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// Load number for actions that any successful load may release; real loads start at one.
+	/// </summary>
+	private const int AnyLoad = 0;
+
+	/// <summary>
+	/// Actions in the order they were queued, each kept until its load or a later one succeeds.
+	/// </summary>
+	private readonly List<WaitingAction> waitingActions = new List<WaitingAction>();
+
+	private int lastLoadRequested;
+
+	private int lastLoadApplied;
 
 	[Svelto.IoC.Inject]
 	public IServiceRequestFactory ServiceRequestFactory
@@ -39,12 +64,9 @@
 
 	public CubeHolder()
 	{
-		waitingPartsActions = delegate
+		onInventoryChangeAction = delegate
 		{
 		};
-		onInventoryChangeAction = delegate
-		{
-		};
 	}
 
 	public void AddCubeChangeListener(Action<CubeTypeID, uint> onInventoryChange)
@@ -66,16 +88,15 @@
 		{
 			action();
 		}
-		else
-		{
-			waitingPartsActions = (Action)Delegate.Combine(waitingPartsActions, action);
+		else if (action != null)
+		{
+			waitingActions.Add(new WaitingAction(AnyLoad, action));
 		}
 	}
 
 	public void OnFrameworkInitialized()
 	{
-		IServiceRequest serviceRequest = ServiceRequestFactory.Create<IInventoryRequest>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(OnRequestDataSuccess, OnRequestDataFailure));
-		serviceRequest.Execute();
+		OnLoaded();
 	}
 
 	/// <summary>
@@ -93,13 +114,17 @@
 
 	public void OnLoaded(Action action = null)
 	{
+		// Each call sends a new, numbered request; the number ties the action to this load, so an
+		// answer to an earlier request does not release it.
+		int loadNumber = ++lastLoadRequested;
 		if (action != null)
 		{
-			waitingPartsActions = (Action)Delegate.Combine(waitingPartsActions, action);
-		}
-		// Each call sends a new request; all queued actions run on whichever success arrives
-		// first, and the queue is then cleared.
-		IServiceRequest serviceRequest = ServiceRequestFactory.Create<IInventoryRequest>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(OnRequestDataSuccess, OnRequestDataFailure));
+			waitingActions.Add(new WaitingAction(loadNumber, action));
+		}
+		IServiceRequest serviceRequest = ServiceRequestFactory.Create<IInventoryRequest>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(delegate(Dictionary<uint, uint> parameter)
+		{
+			OnRequestDataSuccess(loadNumber, parameter);
+		}, OnRequestDataFailure));
 		serviceRequest.Execute();
 	}
 
@@ -108,8 +133,14 @@
 		ErrorWindow.ShowStandardErrorWindow(behaviour);
 	}
 
-	private void OnRequestDataSuccess(Dictionary<uint, uint> parameter)
-	{
+	private void OnRequestDataSuccess(int loadNumber, Dictionary<uint, uint> parameter)
+	{
+		// A later load has already been applied, and it released every action waiting for this one.
+		if (loadNumber < lastLoadApplied)
+		{
+			return;
+		}
+		lastLoadApplied = loadNumber;
 		inventory = parameter;
 		// Copies the keys and zeroes every value, so adjustments start at zero for exactly the
 		// parts the server returned.
@@ -122,10 +153,28 @@
 		{
 			onInventoryChangeAction(new CubeTypeID(item2.Key), item2.Value);
 		}
-		waitingPartsActions();
-		waitingPartsActions = delegate
-		{
+		RunWaitingActions(loadNumber);
+	}
+
+	/// <summary>
+	/// Runs, in queue order, the actions that wait for the given load or an earlier one.
+	/// </summary>
+	private void RunWaitingActions(int loadNumber)
+	{
+		Predicate<WaitingAction> isReady = delegate(WaitingAction waiting)
+		{
+			return waiting.loadNumber <= loadNumber;
 		};
+		int index = waitingActions.FindIndex(isReady);
+		while (index >= 0)
+		{
+			// Removed before it runs, so an action may request another load without being run
+			// twice, and one that throws leaves the others queued.
+			Action action = waitingActions[index].action;
+			waitingActions.RemoveAt(index);
+			action();
+			index = waitingActions.FindIndex(isReady);
+		}
 	}
 
 	private void OnPostNotificationsSuccess(Dictionary<uint, uint> parameter)
